The boss window's challenge (Taunt) offer is not tied to the boss being shown. Once one beaten boss unlocks it, the offer stays unlocked for every later boss window, including bosses the hero has never beaten. Each display also attaches another Taunt click handler, so one click can run the challenge, and close the window, several times. The offer also stays after the boss has been challenged.

The offer should belong to the displayed boss, appear only while it can still be taken, and be withdrawn once used. The window should preview the boss's health before and after the challenge.

Today DisplayBoss unlocks the challenge for one window only when the hero's win count for the boss's source is above zero and the game runs in the editor. When that holds, it labels the second right-hand button "Taunt", adds an anonymous listener that calls ChallengeBoss(true), and sets canChallengeBoss to true. Nothing anywhere sets canChallengeBoss back to false, and nothing removes the listener. Update lets the MenuAdditionalAction button challenge whenever canChallengeBoss is true. OnDisable deactivates the buttons but leaves their listeners in place.

That causes three concrete problems. The first is the unlocked flag. Suppose the window shows boss A, which has one win, and later shows boss B, which has none. canChallengeBoss is still true from A, so pressing the additional action in B's window runs ChallengeBoss. That function finds whatever BossStateMachine is in the scene and multiplies its health by challengeHealthModifier, even though the unlock condition was never met for B.

The second problem is the listeners. If A's window is shown twice, the same button carries two lambdas. One click then runs ChallengeBoss(true) twice. The hasBeenChallenged guard keeps health from being scaled twice, but ReturnToGame still runs twice, so UnPause is called twice and the window is deactivated twice.

The third problem is that a boss whose hasBeenChallenged is already true is still offered the challenge. Pressing Taunt then does nothing except close the window, which misleads the player. The window also never tells the player what the challenge does.

The fix is to make the offer a piece of state that each display resets and each challenge consumes. I will keep a reference to the listener that DisplayBoss registers, in a UnityAction field. That needs the UnityEngine.Events import. With the reference I can remove exactly that listener. I considered calling RemoveAllListeners on the button, but I reject it. MainBossUI overrides DisplayBoss and adds its own delegate that calls ChallengeBoss(false). If that delegate is attached before or around the base call, clearing every listener could strip it. Removing only our own handler cannot touch anything a subclass adds.

A small WithdrawChallenge helper will reset canChallengeBoss to false, remove our listener if there is one, and refresh the preview. DisplayBoss calls it first, so nothing carries over from a previous boss. ChallengeBoss calls it after it sets hasBeenChallenged. I will not reset anything in OnEnable. I cannot rule out that the window is filled in before it is activated, and a reset there would wipe a fresh offer.

DisplayBoss will also look up the scene's BossStateMachine, using the same CommonTools.FindObjectOfTypeInScene call that ChallengeBoss already makes, and keep it in a displayedBoss field. The unlock condition gains two checks: a boss must exist, and it must not have been challenged yet. The editor-only gate and the win-count gate stay exactly as they are. The comment inside the branch is extended to mention the new condition, and the header comment is updated so it describes the offer's lifetime and the preview.

ChallengeBoss will prefer displayedBoss and fall back to the scene search when it is null. Unity's overloaded null check also treats a destroyed object from an earlier scene as null, so a stale reference falls back to the search. I am deliberately not making ChallengeBoss return early when canChallengeBoss is false. MainBossUI's Update calls ChallengeBoss(true) when the player closes a window whose boss was challenged, and it relies on that call reaching ReturnToGame. An early exit would leave that window open and the game paused. So ChallengeBoss keeps running unconditionally; it simply withdraws the offer after marking the boss.

For the preview I add an optional public Text, challengeInfoText. Existing prefabs will not have it assigned, so ShowChallengeInfo returns at once when it is null, and nothing changes for them. When it is set, the text object is active only while canChallengeBoss is true and displayedBoss exists. It then reads the boss's current health, a " > " separator and the health after the challenge. The preview contains only numbers, so it needs no new localization key.

To be sure the preview shows the same number the challenge produces, I move the formula into one helper, ChallengedHealth. It takes a float and returns (int)(health * challengeHealthModifier). Both the boss line and the totem line in ChallengeBoss use it. Taking a float keeps the arithmetic identical to today's int-times-float expression, and it accepts Health whatever its numeric type. The comment about the int cast dropping fractions now points at the helper.

Here are two examples with the default modifier of 2.5. A boss at 100 health shows "100 > 250" and gets 250 when challenged; that is the same 250 as today. A boss at 7 health shows "7 > 17", because 17.5 is truncated, and the challenge sets both Health and initialHealth to 17, as it does now. After that, displaying the same boss again shows no Taunt button and no preview, because hasBeenChallenged is true. Today the button would be offered again.

The boss A and boss B case changes too. Today B's window inherits canChallengeBoss = true and one or more stale listeners. With the change, DisplayBoss for B first withdraws A's offer. B's zero win count keeps the offer locked, so neither the additional action nor the button can challenge B. A double display of A leaves exactly one listener, so one click runs ChallengeBoss once.

There are edge cases. When the window stays open after ChallengeBoss(false), as MainBossUI does, WithdrawChallenge hides the preview and stops the base Taunt listener and the additional action from challenging again. MainBossUI's own delegate stays attached, which is what that subclass expects. Removing a listener while onClick is being invoked is safe for UnityEvent. A scene with no BossStateMachine now simply gets no offer, where before DisplayBoss would have offered one that failed inside ChallengeBoss. Callers in BossStateMachine read only challengeRageFactorModifier, and the public fields keep their names and defaults.

A test should check several things. Displaying an unbeaten boss after a beaten one leaves canChallengeBoss false. Two displays of a beaten boss followed by one click call ChallengeBoss once. A challenged boss gets no offer on its next display. The preview's second number equals the health ChallengeBoss assigns, including a fractional case such as 7 becoming 17. ChallengeBoss(true) still closes the window when canChallengeBoss is already false.

@@ -3,11 +3,14 @@
  * plays the Show animation, sets the titles and pauses the game. DisplayBoss then fills in the
  * boss image, name, comment and the hero's win and loss counts. Update pauses again once after
  * each DisplayBoss call, and closes the window on Submit or Cancel, which unpauses and restores
- * the in-game UI. ChallengeBoss raises the health of the scene's boss, and of any shaman totems,
- * the first time that boss is challenged.
+ * the in-game UI. The challenge is offered only for a beaten boss that has not been challenged yet,
+ * and an optional text previews the boss's health before and after the challenge. ChallengeBoss
+ * raises the health of the scene's boss, and of any shaman totems, the first time that boss is
+ * challenged, and then withdraws the offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SmartLocalization;
 
@@ -20,6 +23,11 @@
     public Text bossName;
     public Text playerWinStat;
     public Text playerLoseStat;
+    /// <summary>
+    /// Optional text that previews the boss's health before and after a challenge. It is shown
+    /// only while the challenge is offered.
+    /// </summary>
+    public Text challengeInfoText;
 
     /// <summary>
     /// When false, the next Update pauses the game with this window as the pause owner and then
@@ -34,6 +42,17 @@
     public float challengeBonusInk = 1.5f;
     public int challengeHealtBubblesCount = 5;
 
+    /// <summary>
+    /// Listener registered on the Taunt button by the last DisplayBoss call, kept so that exactly
+    /// this listener can be removed before another one is added.
+    /// </summary>
+    protected UnityAction challengeListener;
+
+    /// <summary>
+    /// Boss of the scene found by the last DisplayBoss call, or null when the scene has none.
+    /// </summary>
+    protected BossStateMachine displayedBoss;
+
     protected virtual void OnEnable()
     {
         buttons.SetSideButton(buttons.RightButtons[0], "Continue", 0);
@@ -73,15 +92,25 @@
         playerWinStat.text = GameData.FindInstance().heroStats.winCount[(int)boss.source].ToString();
         playerLoseStat.text = GameData.FindInstance().heroStats.lossCount[(int)boss.source].ToString();
 
+        // Forget any challenge offered for a previously displayed boss, so that its listener and
+        // its unlocked state do not carry over to this one.
+        WithdrawChallenge();
+        displayedBoss = CommonTools.FindObjectOfTypeInScene<BossStateMachine>();
+
         // Unlock the boss challenge
-        if (GameData.FindInstance().heroStats.winCount[(int)boss.source] > 0 && Application.isEditor)
-        {
-            // The Taunt button and challenging are unlocked only in the editor, and only after the
-            // hero has beaten this boss at least once.
+        if (GameData.FindInstance().heroStats.winCount[(int)boss.source] > 0 && Application.isEditor
+            && displayedBoss != null && !displayedBoss.hasBeenChallenged)
+        {
+            // The Taunt button and challenging are unlocked only in the editor, only after the
+            // hero has beaten this boss at least once, and only while the scene's boss has not
+            // been challenged yet.
             buttons.SetSideButton(buttons.RightButtons[1], "Taunt", 3, "R");
-            buttons.RightButtons[1].GetComponent<Button>().onClick.AddListener(()=>ChallengeBoss(true));
+            challengeListener = () => ChallengeBoss(true);
+            buttons.RightButtons[1].GetComponent<Button>().onClick.AddListener(challengeListener);
             canChallengeBoss = true;
         }
+
+        ShowChallengeInfo();
 
         wasPaused = false;
     }
@@ -111,19 +140,58 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Health that a challenge gives to something that has the given health.
+    /// </summary>
+    protected int ChallengedHealth(float health)
+    {
+        return (int)(health * challengeHealthModifier);
+    }
+
+    /// <summary>
+    /// Withdraws the challenge offer: removes the Taunt listener registered by DisplayBoss, stops
+    /// the additional menu action from challenging, and hides the health preview.
+    /// </summary>
+    protected void WithdrawChallenge()
+    {
+        canChallengeBoss = false;
+        if (challengeListener != null)
+        {
+            buttons.RightButtons[1].GetComponent<Button>().onClick.RemoveListener(challengeListener);
+            challengeListener = null;
+        }
+        ShowChallengeInfo();
+    }
+
+    /// <summary>
+    /// Shows the health preview while the challenge is offered and hides it otherwise.
+    /// </summary>
+    protected void ShowChallengeInfo()
+    {
+        if (challengeInfoText == null) return;
+
+        bool offered = canChallengeBoss && displayedBoss != null;
+        challengeInfoText.gameObject.SetActive(offered);
+        if (offered)
+        {
+            challengeInfoText.text = displayedBoss.damageableObject.Health + " > " +
+                ChallengedHealth(displayedBoss.damageableObject.Health);
+        }
+    }
+
     // Called when the boss challenge button is pressed.
     public void ChallengeBoss(bool returnToGame)
     {
-        // Get the current boss
-        BossStateMachine bossStateMachine = CommonTools.FindObjectOfTypeInScene<BossStateMachine>();
+        // Get the current boss, preferring the one found when the window was filled in
+        BossStateMachine bossStateMachine = displayedBoss != null ? displayedBoss : CommonTools.FindObjectOfTypeInScene<BossStateMachine>();
         
         // Apply difficulty modifiers
         if(!bossStateMachine.hasBeenChallenged)
         {
             // For example, with a modifier of 2.5, health 100 becomes 250. The int cast drops any
-            // fraction, and initialHealth is then set to match, so the raised value counts as full
-            // health.
-            bossStateMachine.damageableObject.Health = (int)(bossStateMachine.damageableObject.Health * challengeHealthModifier);
+            // fraction in ChallengedHealth, and initialHealth is then set to match, so the raised
+            // value counts as full health.
+            bossStateMachine.damageableObject.Health = ChallengedHealth(bossStateMachine.damageableObject.Health);
 
             bossStateMachine.damageableObject.initialHealth = bossStateMachine.damageableObject.Health;
 
@@ -132,7 +200,7 @@
                 List<ShamansTotem> totems = new List<ShamansTotem>(CommonTools.FindObjectsOfTypeInScene<ShamansTotem>(false));
                 foreach (ShamansTotem totem in totems)
                 {
-                    totem.damageableObject.Health = (int)(totem.damageableObject.Health * challengeHealthModifier);
+                    totem.damageableObject.Health = ChallengedHealth(totem.damageableObject.Health);
 
                     totem.damageableObject.initialHealth = totem.damageableObject.Health;
                 }
@@ -144,6 +212,11 @@
         // health again.
         bossStateMachine.hasBeenChallenged = true;
 
+        // A boss is challenged only once, so the offer is withdrawn. When the window stays open,
+        // this hides the health preview and stops this window's Taunt listener and the additional
+        // menu action from challenging again.
+        WithdrawChallenge();
+
         if (returnToGame) ReturnToGame();
     }
 }
